When a clock is initialised for a member, the upload path has no failure handling of its own. If a firmware version is not a number, or a database or driver call throws, the exception escapes the worker thread. That probably brings down the whole application, or at best leaves the dialog open and marked busy. The import path already catches such errors, shows a failed-sync message and closes the dialog. The upload path should do the same: show the existing "initialisation failed" message with the failure image, clear the busy state and close. Aborts and the existing messages must behave as they do today.

The worker thread runs one of two methods. ThreadProcSafe catches only ThreadAbortException around both. The import path wraps its whole body in a try with a catch (Exception). That catch sets the "no" image, clears busy, sets cancel, shows a failure message and closes the dialog. The upload path, deleteClockData, has nothing like it. Any exception other than an abort leaves deleteClockData, passes through ThreadProcSafe and ends the worker as an unhandled exception. On the runtime this form targets, that probably terminates the process.

The file itself names one way in. The comment on the firmware comparison says that a version string that is not a number throws. If the clock reports FWVersion "10a" and the club rule says "100", Convert.ToInt32("10a") raises a FormatException. Nothing in the upload path catches it. The same holds for a failed executeStatement or queryDB, for a driver call that throws, or for any of the steps between the rule check and the sync-ID updates. The user never sees a message, and busy is never set back to false.

What I want is the import path's behaviour, without copying its shape blindly. The upload body is long and nested two levels deep. Wrapping it in a try in place would reindent every line of it and bury the real change. So I move the body into a new private method, uploadMemberData, with its logic untouched. deleteClockData becomes a short wrapper: it sets busy, calls uploadMemberData inside a try, and clears busy afterwards. The name deleteClockData stays, because ThreadProcSafe calls it and the comments refer to it.

The subtle part is the abort. closeDialog runs on the UI thread and aborts the worker while the worker waits in Invoke, so every normal exit from the upload path ends with a ThreadAbortException on the worker. The import path tells those apart from real failures by cancel: each of its closeDialog calls on a failure branch sets cancel first. The upload path does not. Its success branch shows InitCompleted and then calls closeDialog with cancel still false, and the firmware-obsolete branch does the same. A wrapper that only checks cancel would report every successful upload as a failure. It would also show the failure message after the obsolete notice.

I could add cancel = true in front of each closeDialog in the upload body, as the import path does. But that changes which of FormClosing and ThreadProcSafe does the cleanup on each exit, and it still relies on the flag being set before the abort lands. A catch for ThreadAbortException placed before the general catch is simpler and exact. It rethrows, ThreadProcSafe receives the abort as it does today and calls uniCancel, and FormClosing sees the same cancel value it sees today. The general catch then runs only for genuine failures. I keep the !cancel test in it anyway, so an error that follows a user cancellation is not reported as a failed initialisation.

Inside the general catch I follow the import path step for step: set the "no" image, clear busy, set cancel, show the message, call closeDialog. I reuse the upload path's own failure texts, InitClockFailed with the title MemberDataTransFailed, so the user sees the same wording the upload path already uses. Setting cancel before closeDialog matters here. The abort from that closeDialog arrives while the worker is still in the catch block, and FormClosing should not abort and cancel a second time.

Once there is a single place that reports failure, the two hand-written failure branches at the end of the upload become redundant. Both show exactly the text the catch shows. One runs when uploadResult is not 0; the other when the first UPDATE's result is not 0. I replace both with a thrown exception, named like the import path's "UploadAdministrationDataError", plus "UpdateClockError" for the second case. The order of work does not change. uniResetAssignmentFlag and the version command still run after the upload whatever it returned, and on a failed upload the placeholder row and the sync IDs are still left alone. When the first UPDATE fails, the later updates and the SerialChange reset still run before the throw. Only the message now comes from the catch.

Here is a worked example. Suppose the clock reports FWVersion "105", the rule says "100", and the upload returns a non-zero value on both the first try and the retry. Today the else branch sets "no", shows InitClockFailed and calls closeDialog with cancel false. FormClosing then aborts again, calls uniCancel and closes. After the change, the throw lands in the catch, which sets "no", clears busy, sets cancel, shows the same InitClockFailed message and calls closeDialog. The abort is raised inside that catch block, so it goes straight out of deleteClockData to ThreadProcSafe, which calls uniCancel, and FormClosing finds cancel set and does nothing more. The user sees the same image and message, and the driver is still cancelled.

With the "10a" clock, today the FormatException escapes the worker and the dialog shows no message. After the change, the same exception reaches the general catch with cancel false. The user gets the "no" image and InitClockFailed, and the dialog closes. On a successful upload, the InitCompleted message appears and closeDialog is called as before. The abort passes straight through the first catch, so the user does not also see a failure message.

The ClockExists branch and the obsolete branch keep calling closeDialog without setting cancel. Their aborts take the ThreadAbortException route, so their behaviour, including FormClosing's extra abort and uniCancel, is what it is today. The OK button also aborts the thread. That abort now passes through the new first catch untouched, so the OK button behaves as before. busy is reset in the wrapper after a normal return; after an abort the runtime rethrows before that line, which matches today, when busy = false at the end of the upload body never ran after a closeDialog either.

The wrapper's busy = false also replaces the one at the end of the moved body, so busy is set and cleared in one place for the upload path. The image for "work in progress" stays as the first statement of uploadMemberData, as it was the first thing after busy = true before.

Several comments need to follow. The uniResetAssignmentFlag summary names deleteClockData as the place where the flag is reset after the upload; that call now lives in uploadMemberData. The cancel field's summary speaks only of importMemberPigeonData's catch. The firmware comment should say where a non-numeric version now ends up. The comment on the success check should say that a non-zero value throws rather than showing a message directly. The header comment gets one sentence saying failures on either path are reported in the dialog. I also give the two new methods summaries explaining the split and the abort handling.

A test should pin four things. A non-numeric clock version in the upload path ends with InitClockFailed and a closed dialog, not a dead process. A non-zero upload result after the retry still shows InitClockFailed with MemberDataTransFailed and leaves the placeholder clock row in place. A successful upload shows InitCompleted and never the failure message. A country mismatch shows only FirmwareObsolete. Callers are unaffected: both constructors keep their signatures, so the member-ID form used when adding a clock and the version-only form used from the main window compile and behave as before.

@@ -6,7 +6,8 @@
  * and the country table, drive the progress bar through a native driver callback, and marshal
  * image, label and bar changes onto the form's thread with Invoke. The shared busy and cancel
  * flags coordinate the worker with the OK button and FormClosing, which abort the thread and
- * cancel the driver.
+ * cancel the driver. An exception on either path is reported in the dialog as a failed transfer
+ * before the dialog closes, instead of escaping the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Native driver entry points. uniResetAssignmentFlag runs after the upload in
-        /// deleteClockData whatever its result, and in the import path only after a complete
-        /// import.
+        /// uploadMemberData whatever result it returns, and in the import path only after a
+        /// complete import.
         /// </summary>
         [DllImport("evvoliaDrv.dll")]public static extern int uniResetAssignmentFlag();
         /// <summary>
@@ -65,8 +66,8 @@
         private bool busy;
         /// <summary>
         /// Set once the dialog is closing by abort or failure. It silences the failure message in
-        /// importMemberPigeonData's catch, skips the success message, and stops FormClosing from
-        /// aborting again.
+        /// the catches of importMemberPigeonData and deleteClockData, skips the success message,
+        /// and stops FormClosing from aborting again.
         /// </summary>
         private bool cancel;
         /// <summary>
@@ -174,12 +175,46 @@
         }
 
         /// <summary>
-        /// Upload path: checks the firmware, registers the clock, sends the member's administration
-        /// data and, on success, stores the sync IDs on the clock and member rows.
+        /// Upload path: runs uploadMemberData and turns any exception it throws into the failure
+        /// message for the clock initialisation, as importMemberPigeonData does for the import.
+        /// Aborts from closeDialog or the OK button are passed on untouched to ThreadProcSafe, so
+        /// the close that follows a success or a notice is never reported as a failure.
         /// </summary>
         private void deleteClockData(Clock clock)
         {
             busy = true;
+            try
+            {
+                uploadMemberData(clock);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // Not reported when the user has already cancelled the transfer.
+                if (!cancel)
+                {
+                    setImage(global::Evvolia.Properties.Resources.no);
+                    busy = false;
+                    cancel = true;
+
+                    Evvolia.showMessage(this, rm.GetString("InitClockFailed"), rm.GetString("MemberDataTransFailed"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    closeDialog();
+                }
+            }
+            busy = false;
+        }
+
+        /// <summary>
+        /// Checks the firmware, registers the clock, sends the member's administration data and, on
+        /// success, stores the sync IDs on the clock and member rows. A failed upload or clock
+        /// update throws, and deleteClockData shows the failure message.
+        /// </summary>
+        private void uploadMemberData(Clock clock)
+        {
             setImage(global::Evvolia.Properties.Resources.in_arbeit011);
              
             // Only the first row of the club rules is read. Its language is the country code the
@@ -204,7 +239,8 @@
             
             // Both versions are compared as integers, e.g. a clock at "105" against a rule of
             // "100" passes. A clock of another country, or with an older version, goes to the
-            // obsolete branch. A version string that is not a number throws here.
+            // obsolete branch. A version string that is not a number throws here, and
+            // deleteClockData reports that as a failed initialisation.
             if (clock.Country.Equals(countryCode) &&
                 Convert.ToInt32(clock.FWVersion)>=Convert.ToInt32(latestFirmwareVersionForCountryCode))
             {
@@ -304,25 +340,21 @@
                     syncStatus.Close();
 
                     // Success is reported only when both the upload result and the first UPDATE's
-                    // return value are 0; any other value shows the failure message.
-                    if (result == 0)
+                    // return value are 0; any other value throws, and the catch in deleteClockData
+                    // shows the failure message.
+                    if (result != 0)
                     {
-                        setImage(global::Evvolia.Properties.Resources.ok);
-                        Evvolia.showMessage(this, rm.GetString("InitCompleted"), rm.GetString("MemberDataTrans"), 
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        throw new Exception("UpdateClockError");
                     }
-                    else
-                    {
-                        setImage(global::Evvolia.Properties.Resources.no);
-                        Evvolia.showMessage(this, rm.GetString("InitClockFailed"), rm.GetString("MemberDataTransFailed"), 
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+                    setImage(global::Evvolia.Properties.Resources.ok);
+                    Evvolia.showMessage(this, rm.GetString("InitCompleted"), rm.GetString("MemberDataTrans"), 
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
-                    setImage(global::Evvolia.Properties.Resources.no);
-                    Evvolia.showMessage(this, rm.GetString("InitClockFailed"), rm.GetString("MemberDataTransFailed"), 
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // No sync IDs are stored and the placeholder row stays; the catch in
+                    // deleteClockData shows the failure message.
+                    throw new Exception("UploadAdministrationDataError");
                 }
                 closeDialog();
             }
@@ -334,7 +366,6 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 closeDialog();
             }
-            busy = false;
         }
 
         /// <summary>
